The song carousel only reacts to a finished swipe. While the finger is down the row stays still, so a slow drag does nothing, and a swipe always moves exactly one card whatever its length. Rapid swipes also start overlapping slides on the same row, which then pull against each other.

The row should follow the finger, within the cards of the shown chapter, and settle on the nearest shown card when released. A quick flick should still step one card. Taps on cards must keep working, and a drag must never open the card it ends on.

Today Update asks the SwipeDetector for a horizontal swipe every frame. When one arrives, the menu is running and no crumbs are open, it calls MovePointer with +1 for a left swipe and -1 otherwise. MovePointer looks up the neighbouring slot and gives up if that card is missing or hidden. Otherwise it stores the new slot in BundleManager.SelectedLevel, collapses the selected card and starts content.DOLocalMove towards spacing * -ctrlIndex over half a second. Nothing happens between touch-down and the moment a swipe is recognised, and nothing keeps the tween that is started.

That causes two problems. The row feels dead under the finger, and the distance dragged is ignored: any swipe moves one card and a slow drag moves none. Also, each MovePointer starts a fresh DOLocalMove on the same transform while the previous one may still run. Two quick swipes therefore leave two tweens writing localPosition every frame until the older one ends. The result is a visible stutter, and the row can end short of the pointer.

I want a direct drag. On press I remember the screen x. Once the finger has moved more than a small threshold, the press becomes a drag. From then on the content position is driven straight from the finger, in units of cards. I measure the current position as a fractional slot, -Dot(content.localPosition, spacing) / spacing.sqrMagnitude. This is the inverse of the spacing * -slot rule that Init and MovePointer already use, so it holds for any spacing vector and not just the default 6 on x. Pixel travel converts to cards through a share of Screen.width, so the feel does not depend on resolution or on the world size of spacing.

On release the row snaps to the rounded slot, clamped to the first and last shown card. If the finger rests within half a card of where it started but the gesture was a swipe, I add the swipe's step. That keeps a short flick moving one card as it does now. If the row was never pulled past the threshold, a recognised swipe simply goes through MovePointer, which is the present behaviour exactly.

I keep SwipeDetector rather than write my own velocity estimate. It already decides what counts as a swipe in this game. It probably reports either during or at the end of the touch, and I do not want to depend on which. So while a press is tracked I store the last step it reports in flick and use it only at release.

The drag range is found by scanning the active cards for the smallest and largest ctrlIndex. MovePointer already treats activeSelf as "belongs to the shown chapter", so the drag respects the same rule: the row cannot be pulled into a hidden chapter, and the ChapterItem tile stays the way across. I allow a small overscroll of a fraction of a card at both ends so the edge feels elastic rather than like a wall. The release clamp brings it back.

Choosing the card uses the nearest shown card to the rounded slot, searching outward. Inside one chapter the shown cards are probably one contiguous run of slots, because AddSong inserts a tile whenever the chapter changes. Still, nothing forces song rows to arrive sorted by chapter. Searching outward is cheap and avoids snapping to a hidden slot in that case. If nothing shown is found, the row slides back to the current pointer.

Pointer changes and slides get two small shared helpers. MovePointer and the drag release both set SelectedLevel in BundleManager, collapse the selected card and slide. The collapse now happens only when the pointer really changes, so a drag that settles back on the same card leaves an expanded card alone. MovePointer is always called with +1 or -1, from LevelItem and from MainMenu's delayed advance, so for those callers nothing changes. The slide kills the tween it started before, and that alone fixes the stacking on rapid swipes. A drag kills it too, so grabbing the row mid-slide takes over from where it is instead of fighting the tween.

Taps are the subtle part. LevelItem refuses to act when its interactable flag is off, and otherwise acts only if it is the TargetSong. After a long drag the finger may lift over the card that has just become the target, and that must not open it. So when a press turns into a drag, I set every card's interactable to false. The flag must come back only after the row has come to rest, not on the release frame, because the order of the card's own mouse events against Update is not something I want to rely on. Every slide therefore ends with OnComplete calling SetRunning(running). That restores the flags to whatever the menu state is at that moment, including false if Stop was called meanwhile. A killed slide does not complete, but whatever killed it is either a new drag, which locks again, or a new slide, which unlocks on its own end.

A plain tap stays below the threshold and never becomes a drag. The row does not move, the flags are untouched, and the card gets its tap as before. Presses are only tracked while the menu is running and no crumbs are open, matching the old swipe gate. If either condition changes mid-press, for instance a dialog opening, the drag is cancelled and the row slides back to the pointer.

Take the default spacing of 6, the pointer at 5, content at x -30 and a 1000-pixel-wide screen, so one card is 250 pixels. Today a slow 400-pixel drag to the left does nothing, and a quick left swipe moves to 6. With the new code the same slow drag, counted only from where it passed the 12-pixel threshold, gives at most slot 5 + 388 / 250 ≈ 6.55 and content near -39.3 while held. On release it rounds to 7, SelectedLevel becomes 7 and the row slides to -42. A quick 60-pixel left flick, counted the same way, gives at most slot 5 + 48 / 250 ≈ 5.19. That rounds back to 5, the stored step of +1 makes it 6, and the row ends where the old swipe put it.

Near the edge: if the shown chapter spans slots 2 to 9 and the pointer is at 9, a hard pull to the left stops at 9.3. On release it clamps to 9, and the +1 flick is clamped away as well, so the pointer stays and the row springs back.

Tests should cover these points. A drag below the threshold leaves the content and the pointer untouched. A drag across several cards lands on the rounded shown slot, within the shown range. A short flick steps exactly one card. Two quick MovePointer calls leave a single live tween that ends at the last target. Cards are not interactable during a drag and become interactable again after the slide completes, or stay locked if Stop ran in between. MovePointer still ignores a hidden neighbour.

@@ -9,11 +9,17 @@
 /// pointer is in front. Only one chapter's cards are shown; a ChapterItem tile between two chapters flips
 /// between them. Card slots count from 2 (the tutorial, the first card, is level 2 in LevelItem.LoadLevel),
 /// and the pointer is kept in BundleManager.SelectedLevel so that it outlives the menu scene.
+/// The row can also be dragged within the shown chapter; on release it snaps to the nearest shown card, or one card
+/// further when the drag ends in a swipe, and the pointer follows.
 /// </summary>
 public class LevelMenu : MonoBehaviour
 {
 	public Transform content;
 	public Vector3 spacing = new Vector3(6f, 0f, 0f);
+	// Share of the screen width per card, pixels before a press becomes a drag, cards the row may be pulled past its ends.
+	public float dragScreensPerCard = 0.25f;
+	public float dragThreshold = 12f;
+	public float overscroll = 0.3f;
 	public GameObject chapterPrefab;
 	public DialogController dialog;
 	public Material[] ChapterMats;
@@ -26,6 +32,10 @@
 	SwipeDetector swipe = new SwipeDetector();
 	bool running;
 	int chapter;
+	Tween move;
+	bool pressed, dragging;
+	int flick, dragFirst, dragLast;
+	float pressX, pressSlot;
 
 	public int TargetId
 	{
@@ -40,6 +50,34 @@
 	LevelItem At(int id)
 	{
 		return id >= 2 && id < ItemCount(-1) ? items[id - 2] : null;
+	}
+
+	// The slot the row is centred on right now, fractional while dragging or sliding.
+	float CurrentSlot()
+	{
+		return -Vector3.Dot(content.localPosition, spacing) / spacing.sqrMagnitude;
+	}
+
+	LevelItem NearestShown(int id)
+	{
+		for (int d = 0; d < items.Count; d++)
+			foreach (var i in new[] { At(id - d), At(id + d) })
+				if (i != null && i.gameObject.activeSelf)
+					return i;
+		return null;
+	}
+
+	bool ShownRange(out int first, out int last)
+	{
+		first = int.MaxValue;
+		last = int.MinValue;
+		foreach (var i in items)
+			if (i.gameObject.activeSelf)
+			{
+				first = Mathf.Min(first, i.ctrlIndex);
+				last = Mathf.Max(last, i.ctrlIndex);
+			}
+		return first <= last;
 	}
 
 	public void Init(Action callback)
@@ -93,18 +131,105 @@
 		var target = At(TargetId + step);
 		if (target == null || !target.gameObject.activeSelf)
 			return;
-		BundleManager.Instance.SelectedLevel = target.ctrlIndex;
-		if (SelectedLevel != null)
-			SelectedLevel.Collapse();
-		SelectedLevel = null;
-		content.DOLocalMove(spacing * -target.ctrlIndex, 0.5f);
+		Point(target);
+	}
+
+	// Puts the pointer on the card and slides the row to it.
+	void Point(LevelItem target)
+	{
+		if (target.ctrlIndex != TargetId)
+		{
+			BundleManager.Instance.SelectedLevel = target.ctrlIndex;
+			if (SelectedLevel != null)
+				SelectedLevel.Collapse();
+			SelectedLevel = null;
+		}
+		Slide(target.ctrlIndex);
+	}
+
+	// A new slide replaces the running one instead of fighting it; cards take taps again once the row rests.
+	void Slide(int id)
+	{
+		if (move != null)
+			move.Kill();
+		move = content.DOLocalMove(spacing * -id, 0.5f).OnComplete(() => SetRunning(running));
 	}
 
 	void Update()
 	{
 		var s = swipe.Detect(SwipeDirection.Horizontal);
-		if (s != null && running && MainMenu.crumbs.Count == 0)
-			MovePointer(s.Type == SwipeType.Left ? 1 : -1);
+		int step = s == null ? 0 : s.Type == SwipeType.Left ? 1 : -1;
+		bool open = running && MainMenu.crumbs.Count == 0;
+		if (pressed)
+		{
+			if (step != 0)
+				flick = step;
+			if (!open)
+				CancelDrag();
+			else if (Input.GetMouseButton(0))
+				Drag(Input.mousePosition.x);
+			else
+				Release();
+		}
+		else if (open && Input.GetMouseButtonDown(0))
+			Press(Input.mousePosition.x);
+		else if (step != 0 && open)
+			MovePointer(step);
+	}
+
+	void Press(float x)
+	{
+		pressed = true;
+		dragging = false;
+		flick = 0;
+		pressX = x;
+	}
+
+	void Drag(float x)
+	{
+		if (!dragging)
+		{
+			if (Mathf.Abs(x - pressX) < dragThreshold || !ShownRange(out dragFirst, out dragLast))
+				return;
+			dragging = true;
+			if (move != null)
+				move.Kill();
+			// A finger lifted over a card after a drag must not open it.
+			foreach (var i in items)
+				i.interactable = false;
+			pressX = x;
+			pressSlot = CurrentSlot();
+		}
+		float slot = pressSlot - (x - pressX) / (Screen.width * dragScreensPerCard);
+		content.localPosition = spacing * -Mathf.Clamp(slot, dragFirst - overscroll, dragLast + overscroll);
+	}
+
+	void Release()
+	{
+		pressed = false;
+		if (!dragging)
+		{
+			if (flick != 0)
+				MovePointer(flick);
+			return;
+		}
+		dragging = false;
+		int id = Mathf.Clamp(Mathf.RoundToInt(CurrentSlot()), dragFirst, dragLast);
+		if (id == TargetId)
+			id = Mathf.Clamp(id + flick, dragFirst, dragLast);
+		var target = NearestShown(id);
+		if (target != null)
+			Point(target);
+		else
+			Slide(TargetId);
+	}
+
+	void CancelDrag()
+	{
+		bool moved = dragging;
+		pressed = dragging = false;
+		if (moved)
+			Slide(TargetId);
 	}
 
 	public void Run()
